When one of the platform tests fails, it usually says almost nothing about why. A wait for the finish page or the cancel button ends as a bare timeout, with no hint of which page the wizard reached or what the online-setup status label showed. The template-log wait does not say whether the log exists or what it holds. Pausing and resuming the site ignores a missing SITE_PID and a failing kill command, so the download test just hangs or times out later. Failures should name what was awaited and the wizard's state, and signalling problems should surface at once.

These tests drive the wizard through the install-type page and then wait for something to happen in the background. They wait for the finish page, for the cancel-download button to appear, or for the template installer to write its log line. Every wait goes through the inherited WaitFor with a bare lambda such as `() => Page == "pageFinish"`. When the condition never becomes true, WaitFor probably fails in its own generic way. It cannot know what the lambda meant, and the test adds nothing. So the report tells you the test gave up, but not what it was waiting for or where the wizard had stopped.

That gap hurts most in these tests, because the interesting work happens off screen. The download runs asynchronously, the status label `lblMSSetupOnlineStatus` changes as it goes, and the page either advances or stays put. If the wait for `pageFinish` in PlatformIsDownloadedAndInstalledForTheChosenType times out, the first question is always the same. Did the wizard stay on `pageMobileSmartsOnline`, and what did the status label say? Today nobody can answer that without rerunning the test under a debugger.

Signal is weaker still. It builds `kill -STOP <SITE_PID>` from the environment variable and waits for the command to exit, but it never looks at the outcome. If SITE_PID is unset, the argument becomes `-STOP ` with no process id. kill then complains and exits with an error, and the test carries on. The site is never paused, so the download may complete normally and the cancel button may never show, or show only briefly. The test then fails much later, inside `WaitFor(() => cancelDownload.Visible)`, with a timeout that points nowhere near the real cause. The same happens when SITE_PID names a process that has already gone.

I want three things. Waits should say what they waited for and describe the wizard's state when they give up. Signal should refuse to run without a process id and should report kill's exit code and error output. And the resume in `finally` must still not mask a failure that happened earlier.

For the waits I add a small instance helper, WaitUntil. It takes a readable description, the condition, and an optional function that yields extra detail. It calls WaitFor, and if that throws, it rethrows an InvalidOperationException. The new exception carries "Gave up waiting for <description>", the current page, the status label text and any extra detail, and it wraps the original exception as its inner exception. Wrapping rather than replacing keeps whatever WaitFor reported, so no information is lost. This assumes WaitFor reports a timeout by throwing, which is probably the case, since every test uses it as a bare statement. On top of WaitUntil sits WaitForPage, which replaces the repeated `WaitFor(() => Page == "pageFinish")` in the three tests that have it.

I considered giving WaitFor itself a message parameter. But WaitFor belongs to the base class and other test classes probably use it, so a change there reaches beyond this file's job. Wrapping it here touches nothing else. Another option was to assert on Page after each wait with Assert.True and a message. That does not work, because a failing wait never returns, so the assertion would never run.

The state description reads `Page` and `Find<Label>("lblMSSetupOnlineStatus").Text`, both of which the file already uses. The label's text contains `\r\n` line breaks, as the assertion in CurrentPlatformGoesStraightToFinish shows. I replace them with " | " so the message stays on one line. Reading the label happens while reporting a failure that is already under way. I wrap it in a try/catch so that a failing Find reports "unavailable (...)" instead of replacing the useful exception with a new, unrelated one.

The template-log wait needs detail that only exists at failure time. Was the log created, and if so, what partial text does it hold? That is why the extra detail is a Func<string> rather than a string. Building the string before the wait would capture the log's state at the start, which is always "not created" because the test deletes it first. With a function, a timeout reports either "log not created" or the exact text written so far, quoted so that a missing newline is visible. The missing newline is precisely the difference between a complete and an incomplete line in that condition.

For Signal, I split the work into TrySignal, which returns null on success or a description of the problem, and Signal, which throws InvalidOperationException with that description. TrySignal first checks SITE_PID with string.IsNullOrWhiteSpace and returns "Cannot send STOP to the site: SITE_PID is not set." without starting any process. Otherwise it starts kill through a ProcessStartInfo with UseShellExecute off and standard error redirected. It reads the error stream to the end before waiting, so a chatty kill cannot block on a full pipe, and it checks ExitCode. A nonzero code yields "kill -STOP 1234 exited with code 1: " followed by kill's own complaint. I also dispose the process now, which the old one-liner never did. The command line and its arguments are exactly what they were, so a working setup behaves as before.

Take SITE_PID unset in CancelledDownloadInstallsTheLocalPackage as an example. Today, `Signal("STOP")` silently does nothing, the click on "Далее >" starts a real download, and the test most likely ends in the cancel-button wait with a bare timeout. With the new lines, `Signal("STOP")` throws at once with "Cannot send STOP to the site: SITE_PID is not set.", before the wizard even leaves the install-type page. As a second example, suppose the download hangs and the finish page never comes in the first test. Today it is a plain timeout. Now the failure reads along the lines of "Gave up waiting for page pageFinish. Current page: pageMobileSmartsOnline; platform status: Загрузка платформы с сайта... | | |".

The `finally` block in the cancel test needs care. Its Signal("CONT") exists so that a paused site cannot hang later tests, and its comment says a second CONT does no harm. If that call now threw whenever kill failed, it would replace whatever exception had sent control into `finally`, such as a failed wait or assertion. The developer would then see "kill exited with code 1" instead of the real failure. So the `finally` uses TrySignal and writes any problem to Console.Error. On the normal path, the CONT inside the `try` still goes through the throwing Signal, so a resume that fails when nothing else has failed is reported as a test failure. I extend the comment to say why the `finally` only reports.

The helpers are instance methods, because Page, Find and WaitFor are used from the tests as members of the instance. Signal and TrySignal stay static, as Signal already was. ProcessStartInfo lives in System.Diagnostics and Console in System, and both are already imported, so no new using is needed. No check is loosened: every Assert stays as it was, and every wait has the same condition, only with a clearer failure.

What should pin this down? The obvious check is to run the cancel test with SITE_PID cleared. It must now fail immediately on the STOP signal with the not-set message, rather than at the cancel-button wait. A run with a valid SITE_PID must behave exactly as today, since the kill invocation and the wait conditions are the same.

@@ -23,7 +23,7 @@
             Click("Далее >");
             Assert.Equal("pageMobileSmartsOnline", Page);
 
-            WaitFor(() => Page == "pageFinish");
+            WaitForPage("pageFinish");
             Assert.Equal("3.2.0.0", InstalledValue("DisplayVersion"));
             // The installer records its NAME=VALUE arguments under the Uninstall key. So these two
             // values prove that the client install type reached the installer.
@@ -54,16 +54,21 @@
                 ToInstallType("radioShopMini");
                 Signal("STOP"); // the site takes the request and never answers
                 Click("Далее >");
-                WaitFor(() => cancelDownload.Visible);
+                WaitUntil("the cancel-download button to show", () => cancelDownload.Visible);
                 cancelDownload.PerformClick();
                 Signal("CONT");
-                WaitFor(() => Page == "pageFinish");
+                WaitForPage("pageFinish");
             }
             finally
             {
                 // This resumes the site even when an assertion failed, so a paused process cannot
-                // hang later tests. A second CONT does no harm.
-                Signal("CONT");
+                // hang later tests. A second CONT does no harm. A failure here is only written to
+                // the error output, so it cannot hide the failure that brought the test here.
+                string problem = TrySignal("CONT");
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                }
                 Environment.CurrentDirectory = workingFolder;
             }
 
@@ -98,7 +103,7 @@
             Click("Далее >");
             Assert.Equal("Обновление Mobile SMARTS", caption());
 
-            WaitFor(() => Page == "pageFinish");
+            WaitForPage("pageFinish");
             Assert.Equal("3.2.0.0", InstalledValue("DisplayVersion"));
             Assert.Equal("InstallTypeCustom", InstalledValue("MYINSTALLTYPE"));
         }
@@ -119,7 +124,9 @@
             Assert.False(Form.Visible);
             // The template installer runs as its own process, so the test waits until the log
             // holds a complete line.
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine));
+            WaitUntil("a complete line in " + log,
+                () => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine),
+                () => File.Exists(log) ? "log so far: \"" + File.ReadAllText(log) + "\"" : "log not created");
             Assert.Equal("Driver1CWiFi.exe SilentInstallTemplate newappmode=RemoteServer", File.ReadAllText(log).Trim());
         }
 
@@ -147,11 +154,78 @@
             }
         }
 
+        // Waits like WaitFor, but when the wait fails it says what was awaited and where the
+        // wizard stood at that moment. The detail, if given, is read only at failure time.
+        private void WaitUntil(string awaited, Func<bool> condition, Func<string> detail = null)
+        {
+            try
+            {
+                WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                string message = "Gave up waiting for " + awaited + ". " + DescribeWizard();
+                if (detail != null)
+                {
+                    message += "; " + detail();
+                }
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        private void WaitForPage(string page)
+        {
+            WaitUntil("page " + page, () => Page == page);
+        }
+
+        private string DescribeWizard()
+        {
+            string status;
+            try
+            {
+                status = Find<Label>("lblMSSetupOnlineStatus").Text.Replace("\r\n", " | ");
+            }
+            catch (Exception e)
+            {
+                status = "unavailable (" + e.Message + ")";
+            }
+            return "Current page: " + Page + "; platform status: " + status;
+        }
+
         private static void Signal(string signal)
         {
-            // Runs the system kill command against the process id in SITE_PID and waits for it to
-            // end. STOP pauses that process and CONT resumes it.
-            Process.Start("kill", "-" + signal + " " + Environment.GetEnvironmentVariable("SITE_PID")).WaitForExit();
+            string problem = TrySignal(signal);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        // Runs the system kill command against the process id in SITE_PID and waits for it to
+        // end. STOP pauses that process and CONT resumes it. Returns null on success, otherwise
+        // a description of what went wrong, with kill's exit code and error output.
+        private static string TrySignal(string signal)
+        {
+            string pid = Environment.GetEnvironmentVariable("SITE_PID");
+            if (string.IsNullOrWhiteSpace(pid))
+            {
+                return "Cannot send " + signal + " to the site: SITE_PID is not set.";
+            }
+            var start = new ProcessStartInfo("kill", "-" + signal + " " + pid)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process kill = Process.Start(start))
+            {
+                string error = kill.StandardError.ReadToEnd();
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                {
+                    return "kill -" + signal + " " + pid + " exited with code " + kill.ExitCode + ": " + error.Trim();
+                }
+            }
+            return null;
         }
     }
 }
